Linking media to a selection of several containers goes wrong when two of them share an ID, for example a person and a fact that both have ID 5. Their media get mixed, so an item is linked twice or linked again where it already was. A container selected twice has the same trouble and should count once. Each container must receive only its own new media. MediaChanged should also name the container concerned, which is missing for a multiple selection. If any container cannot be resolved, the run should stop before any media is looked at, leaving SelectedMedia alone.

Run gathers the media still to be linked in `mediaByMediaContainerList`, a dictionary whose key is the integer from `GetIdFromMediaContainer`. That integer is the plain ID of a fact, person, citation, relationship or master source, with nothing to say which of the five it came from. Each kind has its own ID property and probably its own sequence in the database, so equal numbers across kinds are ordinary rather than exotic.

When two containers of different kinds have the same number, they get one list between them. The collecting loop finds the list made for the first container and appends to it on behalf of the second. The linking loop then reads that same list for both containers. The check against `GetMediaLink` is made correctly per pair, but its answer is lost as soon as the result goes into the shared list.

Take one media item m, a person with ID 5 and a fact with ID 5, neither linked yet. Under the present lines the list under key 5 becomes m, m. The linking loop calls `Media.Link` for the person with m, m and for the fact with m, m, and `MediaLinkAdded` carries the doubled list both times. With the new lines each of the two targets holds a list with m once, and each container gets one call with that one item.

The second example is worse, because it defeats the duplicate check. Suppose m is already linked to person 5 but not to fact 5. The person's pair is recognised as existing and adds nothing, then the fact's pair adds m under key 5. When the linking loop reaches the person it finds a non-empty list and links m to the person a second time. With a list per target, the person's list stays empty, the person is skipped, and only the fact is linked and announced.

The smallest repair is to widen the dictionary key to kind plus ID. It would separate the person from the fact, but a container that appears twice in the selection would still hit its own list twice: m is appended twice and the linking loop visits the container twice. Run would also go on computing the key in both loops and looking up the database object again for every media item. I prefer to turn the selection into a list of targets once and hang the pending media on the target itself, so there is no lookup left that can find the wrong list.

So I introduce a small private type, `LinkTarget`, which holds the container, its database object and its pending media. `ResolveTargets` builds these in selection order and uses a set of kind and ID pairs to drop repeats. For person 5 selected twice with m new, the present lines give two `Media.Link` calls with m, m each; the new ones give one target and one call with m.

The kind has to be explicit for that set to be safe. Using the runtime type of the database object would be shorter, but it rests on every manager returning its own class, which I would have to check. `GetContainerKey` therefore takes the place of `GetIdFromMediaContainer` and returns the interface type together with the ID. I use `Tuple<Type, int>` because it compares by value and this class already works with `Tuple`, so it needs no new import.

Resolving the containers up front also settles an awkward stop. At present `GetDdDataObject` is called inside the pair loop, and a null result returns from Run at once. If the second container of a selection is the unresolvable one, the first may already have had its existing-link branch taken or a `MediaChanged` event raised for media that are then never linked. With the targets resolved before the loop over media, Run returns before any of that, and the "SelectedMedia" state stays as it was.

That shifts one corner case. Today an unresolvable container goes unnoticed if `FindMediaHelper.FindMedia` returns false for every item, since the lookup sits behind that call. From now on the run ends before the helper is asked at all. I think that is the right outcome, because no link could have come of such a run anyway, and the helper may well put questions to the user that would be wasted.

A null media item is a different matter. The existing test combines it with the container test, and it comes after `FindMedia` has accepted the item. I keep it at that point, only lifted out of the container loop, where it does not belong. There is always at least one target by then, so it still ends the run in the same cases as before.

`MediaChanged` has its own flaw in the same branch. It passes the `MediaContainer` property, which is null whenever the targets come from `MediaContainerList`, although the loop knows perfectly well which container it is on. I pass the loop's container instead. For a single selection that is the same object. For a multiple selection, subscribers now get a real container in place of null, and any subscriber that treats null specially still has to be checked.

The command needs the same source of truth as the loops. It now takes the number of targets, so a person selected twice counts as one container and goes through the overload that names it, rather than being described as two. For a selection without repeats, the count and the choice of overload are what they are today. I leave containers that received nothing in that count, as now, since changing what the command says about them is a separate question.

Holding the database objects for the whole run means they are fetched once per container instead of once per container and media item. The one thing to confirm is that `GetMediaLink` uses them only to identify the target, which is probably so. The module creates this controller through a `ControlledWorkItem`, and neither its constructor nor its injected properties need to change for any of this.

Tests should pin down the two shared-ID examples, asserting the exact media passed for each container and the contents of each `MediaLinkAdded` event. A third should select one container twice and expect a single link call. A fourth should put an unresolvable container last and expect no events, no links and an untouched selection. A fifth should have the helper set its out flag in a multiple selection and check that each `MediaChanged` carries the container it concerns.

@@ -1,11 +1,12 @@
 /*
  * Links the selected media to one or more selected media containers (people, facts, citations,
- * relationships, master sources) and announces each new link. Run works in two phases: for each
- * media item it checks every target container for an existing link in NextDB and collects the
- * media still to be linked into per-container lists keyed by container ID. It then runs one
+ * relationships, master sources) and announces each new link. Run first turns the selected
+ * containers into link targets, one per distinct container, and stops if one of them has no
+ * database object. For each media item it then checks every target for an existing link in NextDB
+ * and collects the media still to be linked on the target itself. After that it runs one
  * CommandLinkMedia over all linked media and calls the Media.Link business rule per container.
- * GetDdDataObject and GetIdFromMediaContainer translate a container into its database object and
- * integer ID for these lookups. Finally the media that got at least one link replace the work
+ * GetDdDataObject and GetContainerKey translate a container into its database object and into the
+ * kind and ID that tell it apart. Finally the media that got at least one link replace the work
  * item's "SelectedMedia" state.
  */
 using FTM.Data;
@@ -41,6 +42,28 @@
         private Dictionary<MediaID, SourceID> sourceMedia;
         #endregion
 
+        #region - Private Types -
+        /// <summary>
+        /// One selected container together with its database object and the media still to be
+        /// linked to it, so that every list of media belongs to exactly one container.
+        /// </summary>
+        private class LinkTarget
+        {
+            public LinkTarget(IMediaContainer container, Data.DB.IDbDataObject dbObject)
+            {
+                Container = container;
+                DbObject = dbObject;
+                PendingMedia = new List<IMedia>();
+            }
+
+            public IMediaContainer Container { get; }
+
+            public Data.DB.IDbDataObject DbObject { get; }
+
+            public IList<IMedia> PendingMedia { get; }
+        }
+        #endregion
+
         #region ctor
         public LinkMediaController()
         {
@@ -102,6 +125,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the selected containers into link targets, in the order of the selection. A
+        /// container that was selected more than once gives a single target. Returns null when any
+        /// container has no database object.
+        /// </summary>
+        private IList<LinkTarget> ResolveTargets(IList<IMediaContainer> mediaContainers)
+        {
+            var targets = new List<LinkTarget>(mediaContainers.Count);
+            var knownKeys = new HashSet<Tuple<Type, int>>();
+
+            foreach (var mediaContainer in mediaContainers)
+            {
+                var dbObject = GetDdDataObject(mediaContainer);
+                if (dbObject is null)
+                {
+                    return null;
+                }
+
+                if (knownKeys.Add(GetContainerKey(mediaContainer)))
+                {
+                    targets.Add(new LinkTarget(mediaContainer, dbObject));
+                }
+            }
+
+            return targets;
         }
 
         public override void Run()
@@ -121,9 +171,14 @@
                     // targets the same way.
                     IList<IMediaContainer> mediaContainers = (MediaContainer == null) ? MediaContainerList : new List<IMediaContainer> { MediaContainer };
 
-                    // Maps a container ID to the media to be linked to that container; filled in
-                    // the first phase and read in the second.
-                    Dictionary<int, IList<IMedia>> mediaByMediaContainerList = new Dictionary<int, IList<IMedia>>();
+                    // All containers are resolved before the first media item is looked at. An
+                    // unresolvable one ends the whole Run here, so nothing is announced or linked
+                    // and the "SelectedMedia" state is not rewritten.
+                    IList<LinkTarget> targets = ResolveTargets(mediaContainers);
+                    if (targets is null)
+                    {
+                        return;
+                    }
 
                     for (int n = 0; n < MediaList.Count; n++)
                     {
@@ -137,27 +192,20 @@
                         if (FindMediaHelper.FindMedia(WorkItem, media, out supressResele))
                         { 
                             var mediaLinkManager = (DataService as DataManager)?.NextDB.DbMediaLinkManager;
-                            foreach (var mc in mediaContainers )
-                            { 
-                                var mediaContainerID = GetIdFromMediaContainer(mc);
-                                if (!mediaByMediaContainerList.TryGetValue(mediaContainerID, out IList<IMedia> mediaList))
-                                {
-                                    mediaList = new List<IMedia>();
-                                    mediaByMediaContainerList.Add(mediaContainerID, mediaList);
-                                }
-
-                                var targetObj = GetDdDataObject(mc);
-                                // A null media item or an unresolvable container ends the whole
-                                // Run at once, so nothing is linked and the "SelectedMedia" state
-                                // is not rewritten.
-                                if (media is null || targetObj is null)
-                                {
-                                    return;
-                                }
+                            // A null media item ends the whole Run at once, so nothing is linked
+                            // and the "SelectedMedia" state is not rewritten.
+                            if (media is null)
+                            {
+                                return;
+                            }
+
+                            foreach (var target in targets)
+                            {
+                                var mc = target.Container;
 
                                 // An existing link in NextDB means this pair is skipped; the
                                 // message text is chosen by container type.
-                                if (mediaLinkManager?.GetMediaLink(media.ID, targetObj) is not null)
+                                if (mediaLinkManager?.GetMediaLink(media.ID, target.DbObject) is not null)
                                 {
                                     if (mc is IFact)
                                     {
@@ -189,12 +237,12 @@
                                 {
                                     if (supressResele)
                                     {
-                                        MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(new MediaEventArgs(MediaContainer, new List<IMedia> { media }), true)));
+                                        MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(new MediaEventArgs(mc, new List<IMedia> { media }), true)));
                                     }
                                     // The item is queued for this container only, and linkItem
                                     // marks it for linkedMedia if at least one container accepts
                                     // it.
-                                    mediaList.Add(media);
+                                    target.PendingMedia.Add(media);
                                     linkItem = true;
                                 }
                             }
@@ -210,17 +258,16 @@
                     {
                         // A single container uses the overload that names it; several containers
                         // use the overload given only their count.
-                        using (var linkMediaCommand = ((mediaContainers.Count == 1) ? MediaCommandCreator.Create<CommandLinkMedia>(linkedMedia, mediaContainers.FirstOrDefault()) : MediaCommandCreator.Create<CommandLinkMedia>(linkedMedia, mediaContainers.Count)))
+                        using (var linkMediaCommand = ((targets.Count == 1) ? MediaCommandCreator.Create<CommandLinkMedia>(linkedMedia, targets[0].Container) : MediaCommandCreator.Create<CommandLinkMedia>(linkedMedia, targets.Count)))
                         {
-                            foreach (var mediaContainer in mediaContainers )
+                            foreach (var target in targets)
                             {
-                                var mediaContainerID = GetIdFromMediaContainer(mediaContainer);
-                                // Containers whose bucket is missing or empty are skipped, so
-                                // MediaLinkAdded fires only for containers that received media.
-                                if ( mediaByMediaContainerList.TryGetValue(mediaContainerID, out var mediaList) && mediaList != null && mediaList.Count > 0)
-                                { 
-                                    FTM.Data.BusinessRules.Media.Link(mediaContainer, mediaList);
-                                    MediaLinkAdded?.Raise(this, new MediaEventArgs(mediaContainer, mediaList));
+                                // Targets without pending media are skipped, so MediaLinkAdded
+                                // fires only for containers that received media.
+                                if (target.PendingMedia.Count > 0)
+                                {
+                                    FTM.Data.BusinessRules.Media.Link(target.Container, target.PendingMedia);
+                                    MediaLinkAdded?.Raise(this, new MediaEventArgs(target.Container, target.PendingMedia));
                                 }
                             }
                         }
@@ -232,35 +279,28 @@
         }
  
         /// <summary>
-        /// Returns the ID of the five known container types and 0 for null or any other type.
+        /// Returns the kind and ID of the five known container types and null for null or any other
+        /// type. The kind is needed because containers of different kinds can have the same ID.
         /// </summary>
-        private int GetIdFromMediaContainer(IMediaContainer mediaContainer)
-        {
-            if( mediaContainer is null )
-            {
-                return 0;
-            }
-            if (mediaContainer is IFact fact )
-            {
-                return fact.ID;
-            }
-            if (mediaContainer is IPerson person)
-            {
-                return person.ID;
-            }
-            if (mediaContainer is ICitation citation)
-            {
-                return citation.ID;
-            }
-            if (mediaContainer is IRelationship relat)
-            {
-                return relat.ID;
-            }
-            if (mediaContainer is IMasterSource msource)
-            {
-                return msource.ID;
-            }
-            return 0;
+        private Tuple<Type, int> GetContainerKey(IMediaContainer mediaContainer)
+        {
+            // The kinds are tested in the same order as in GetDdDataObject, so that the key and
+            // the database object always agree.
+            switch (mediaContainer)
+            {
+                case IPerson person:
+                    return new Tuple<Type, int>(typeof(IPerson), person.ID);
+                case ICitation citation:
+                    return new Tuple<Type, int>(typeof(ICitation), citation.ID);
+                case IFact fact:
+                    return new Tuple<Type, int>(typeof(IFact), fact.ID);
+                case IRelationship relat:
+                    return new Tuple<Type, int>(typeof(IRelationship), relat.ID);
+                case IMasterSource msource:
+                    return new Tuple<Type, int>(typeof(IMasterSource), msource.ID);
+                default:
+                    return null;
+            }
         }
     }
 }
